In the realm context menu controller, the logic that reacts to site and march updates is harder to follow than it should be. Changing the shown site while it is being observed is spelled out separately for a returning march and for an arrived one, and the order of those steps matters. The site update handler decides to close the menu in two different branches. Please simplify this so that each of these decisions is expressed in one place. The menu must refresh, switch and close in exactly the same situations as today.

The controller watches a site, a march and the group info, and its update handlers decide whether to lay the menu out again, point it at another site or close it. The behaviour looks right to me. What bothers me is how it is written: the same small procedures appear more than once, and a reader has to compare the copies to be sure they agree.

The clearest case is in OnMarchUpdate. When a returning march has reached its source time, the handler calls RemoveModelObservation, sets site to null and calls ObserveModel. When an outbound march has passed its destination time and the store holds the destination site, it does the same three things with destSite in the middle. Only the assigned value differs.

That sequence is sensitive to order. RemoveModelObservation reads site.key to know which key to stop watching, so it has to run while the old site is still assigned. If someone writes a third copy and assigns first, the old key keeps its observer and the menu goes on reacting to a site it has left. Today only the comments at the destination branch and in OnDisable explain this, and the returning branch has to be understood by analogy. I want one method that owns the order and carries the explanation.

I call it SwitchSite and let it take the new site, with null meaning that the menu has no site any more. Null is a natural argument here because both observation methods already skip the site part when site is null. The returning case then becomes SwitchSite(null) and the arrival case SwitchSite(destSite), and the conditions around them stay where they are.

I considered putting the switching into the setter of site instead. That would be wrong for this class: OnSiteUpdate assigns a fresh value for the site already being watched and has no need to register again, and Show only stores its targets. A setter with side effects would register observers in places that do not do so now. An explicit method keeps the plain assignment plain.

The second awkward spot is OnSiteUpdate. It nests a coordinate check inside a null check and calls HideRealmMenu in both else branches, once for a site that moved and once for a site that is gone. There are really two outcomes, keep the menu open or close it, so I compute that as one boolean, leave early when it is false, and let the refresh path follow without nesting. The order inside the condition matters: newValue is tested for null before its coordinates are read, and site is tested for null before its own are.

Take a menu showing a site at x 12, y 7. An update carrying a site at 12, 7 passes both comparisons at present, so site is replaced and RefreshContextMenu runs. With the new condition keepOpen is true and the same two steps happen. An update carrying a site at 13, 7 fails the x comparison and reaches HideRealmMenu through the inner else; now keepOpen is false and the early exit makes that same call. A null update takes the outer else today and the same early exit afterwards. In neither closing case is site reassigned, before or after.

There is one more input worth keeping in mind: site is null while a non-null site arrives. The present condition accepts it because of the site == null test, and the menu adopts the new value. That is easy to lose when flattening the branches, so I keep the test in the boolean and mention it in the comment. It is also why I name the variable keepOpen and not something like sameSite, which would be untrue for this input.

For the march handler, suppose the server timestamp is 500. A returning march with sourceTime 500 satisfies now >= newValue.sourceTime, so observers come off, site becomes null and observers go back on; through SwitchSite(null) the same calls run in the same order. With sourceTime 501 nothing is switched in either form. I deliberately do not fold the returning check and the time check into a single condition, because a returning march that is still under way would then fall into the outbound branch and might switch to its destination.

I also leave repeated switching alone. Every later update of an arrived march removes and adds the observers again, even if the site is the one already shown. Skipping that would be a change of behaviour, and the store could well hand back a newer object for the same key. The march itself is assigned before any switching, as it is now, so removal uses the key of the new march object, which is probably the same key since the update comes from watching it.

While I am on the observation pair, ObserveModel and RemoveModelObservation each copy site.key into a local called realmKey that is used once, whereas the march part right below passes march.key directly. Passing site.key directly makes the two methods read as mirror images, which is useful when checking that everything registered is also removed. The comments in OnMarchUpdate need trimming too, since the explanation about removing observers first belongs with the method that now does it.

Nothing public changes its name or signature, so the screen controller that calls Show with a site, a march or a tile, and the items that read site and march from their parent, carry on as they are. A test should pin down the four site updates described above, checking whether the menu closes or refreshes. For marches it should cover a returning one just before and exactly at its source time, and an arrival with and without the destination in the store. After a switch, an update on the old site's key should no longer reach the menu.

@@ -221,8 +221,7 @@
     {
         if (site != null)
         {
-            var realmKey = site.key;
-            RealmStore.Instance.sites.ObserveKey(realmKey, OnSiteUpdate);
+            RealmStore.Instance.sites.ObserveKey(site.key, OnSiteUpdate);
         }
 
         if (march != null)
@@ -237,8 +236,7 @@
     {
         if (site != null)
         {
-            var realmKey = site.key;
-            RealmStore.Instance.sites.RemoveObservationOnKey(realmKey, OnSiteUpdate);
+            RealmStore.Instance.sites.RemoveObservationOnKey(site.key, OnSiteUpdate);
         }
 
         if (march != null)
@@ -251,24 +249,18 @@
 
     public void OnSiteUpdate(Site oldValue, Site newValue)
     {
-        if (newValue != null)
-        {
-            // Matching coordinates mean the same site was updated and the menu refreshes; a site
-            // that moved or disappeared closes the menu.
-            if (site == null || (site.x == newValue.x && site.y == newValue.y))
-            {
-                site = newValue;
-                RefreshContextMenu();
-            }
-            else 
-            {
-                KrakenScreenController.Instance.HideRealmMenu();
-            }
-        }
-        else
+        // Matching coordinates mean the same site was updated and the menu refreshes; a site that
+        // moved or disappeared closes the menu. Without a current site the new one is adopted.
+        var keepOpen = newValue != null
+            && (site == null || (site.x == newValue.x && site.y == newValue.y));
+        if (!keepOpen)
         {
             KrakenScreenController.Instance.HideRealmMenu();
-        }
+            return;
+        }
+
+        site = newValue;
+        RefreshContextMenu();
     }
 
     public void OnMarchUpdate(March oldValue, March newValue)
@@ -277,32 +269,26 @@
         {
             march = newValue;
             var now = TimeSyncStore.Instance.CurrentServerTimestamp;
-            // Once a returning march reaches its source time it no longer refers to a site, so the
-            // site observation is dropped and re-registration covers only the march and group
-            // info.
+            // Once a returning march reaches its source time it no longer refers to a site, so only
+            // the march and group info stay observed.
             if (newValue.returning)
             {
                 if (now >= newValue.sourceTime)
                 {
-                    RemoveModelObservation();
-                    site = null;
-                    ObserveModel();
+                    SwitchSite(null);
                 }
             }
             else 
             {
                 var destSitekey = newValue.DestinationSiteKey;
                 // An outbound march past its destination time switches the menu to the destination
-                // site if the store has it. Observers are removed first so the old site key stops
-                // being watched.
+                // site if the store has it.
                 if (destSitekey != null && now >= newValue.destinationTime)
                 {
                     var destSite = RealmStore.Instance.sites.GetValueOrNull(destSitekey);
                     if (destSite != null)
                     {
-                        RemoveModelObservation();
-                        site = destSite;
-                        ObserveModel();
+                        SwitchSite(destSite);
                     }
                 }
             }
@@ -314,6 +300,17 @@
         }
     }
 
+    /// <summary>
+    /// Points the menu at another site, or at none when newSite is null, and moves the observers
+    /// along. They are removed while the old site is still set, so its key stops being watched.
+    /// </summary>
+    private void SwitchSite(Site newSite)
+    {
+        RemoveModelObservation();
+        site = newSite;
+        ObserveModel();
+    }
+
     public void OnActivityUpdate(Dictionary<string, Activity> oldValue, Dictionary<string, Activity> newValue)
     {
         // Only site menus are refreshed on activity changes.
